The title menu offers quitting everywhere, but a web build cannot close the browser page, and an iOS app that closes itself looks like a crash. Let a scene have its quit button hidden on those two platforms, with scenes that do not set this up unchanged. Quitting should also end play mode in the Unity editor, where it does nothing today, so the menu can be tried there.

OnQuit calls Application.Quit() and nothing else, and Awake only starts the UpdateStateOnSceneStackInit coroutine. Nothing in either place considers where the game is running. Quitting makes sense on a desktop, but in a browser the call cannot close the page, and on iOS an app that terminates itself looks to the player as if it crashed. In the Unity editor the call is ignored, so pressing the button there gives no sign that it is even wired up.

The first need is for the controller to know which object to hide. The class already takes its scene setup through serialized fields defaulting to null, so an optional QuitButton field fits. I make the decision in Awake, before the coroutine starts, so it does not wait on scene loading. I prefer a runtime check of Application.platform to compile symbols here, because it keeps one readable list of platforms and compiles the same code everywhere. The editor part of OnQuit is different: UnityEditor types do not exist in a player build, so that line has to sit behind UNITY_EDITOR.

On a WebGL build with QuitButton assigned, Application.platform is WebGLPlayer; today the button stays on screen, and with the new check PlatformAllowsQuit gives false and the button is deactivated. On WindowsPlayer the check gives true, the button is left alone, and OnQuit still reaches Application.Quit(). In the Windows editor the platform is WindowsEditor, even with WebGL as the build target, so the button remains and OnQuit sets EditorApplication.isPlaying to false instead of making a call that has no effect.

The reference must stay optional. Existing scenes have no value for it, and the program also adds TitleScreenController from code, where Awake probably runs before anything could assign the field. A null QuitButton therefore means no hiding. I only ever deactivate the object and never activate it, so a button that a scene deliberately keeps inactive does not reappear. I also leave OnQuit calling Application.Quit() in every player, iOS included, since something other than the button may be bound to it and its behaviour there is not what needs changing. Consoles may deserve the same treatment, but I keep to the two platforms asked for, and the switch is easy to extend.

A test should pin down that Awake runs cleanly with QuitButton unset, and that an assigned button stays active on a platform that allows quitting; the hidden case needs a check in a real WebGL or iOS build. Two things still have to be checked by hand: whether the menu's keyboard or gamepad navigation points explicitly at the quit button, which would need adjusting in the scene, and whether any play mode test calls OnQuit, because it would now end play mode in the editor.

@@ -15,13 +15,38 @@
     [SerializeField] SceneReference ChooseSaveSlot = null;
     [SerializeField] SceneReference BackgroundScene = null;
 
+    // Optional. Hidden on platforms where the player should not quit from the menu.
+    [SerializeField] GameObject QuitButton = null;
+
     // --------------------------- MonoBehaviour Methods ---------------------------
 
 
     // Called when the script instance is being loaded.
     private void Awake()
     {
+        // Only ever hides the button, so one left inactive in the scene stays inactive.
+        if (QuitButton != null && !PlatformAllowsQuit())
+        {
+            QuitButton.SetActive(false);
+        }
+
         StartCoroutine(UpdateStateOnSceneStackInit());
+    }
+
+
+    // Whether quitting from the menu makes sense on the platform the game is running on.
+    private static bool PlatformAllowsQuit()
+    {
+        switch (Application.platform)
+        {
+            // The game cannot close the browser page it runs in.
+            case RuntimePlatform.WebGLPlayer:
+            // An iOS app that closes itself looks like a crash.
+            case RuntimePlatform.IPhonePlayer:
+                return false;
+            default:
+                return true;
+        }
     }
 
 
@@ -108,9 +133,14 @@
         Application.OpenURL("https://twitter.com/example_studio");
     }
 
-    // Quits the application.
+    // Quits the application, or leaves play mode when running in the editor.
     public void OnQuit()
     {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();
+#endif
     }
 }
